A barcode field's validation pattern is only checked when someone scans a code. If a form author writes a pattern that is not a valid regular expression, the form still loads without complaint, and the first non-empty scan throws out of value parsing instead of showing an error. The pattern is also re-parsed on every scan. Broken patterns in the form XML should be rejected at load time, with the element's position. A field that still ends up with a bad pattern should report an error on the field instead of crashing. Matching behaviour for valid patterns must not change.

Today ParseValue handles the pattern in one condition. Input that is empty, or a field with no ValidationPattern, passes. Otherwise it calls the static Regex.IsMatch(input, ValidationPattern). That call parses the pattern string every time. It throws ArgumentException when the pattern is malformed, and nothing around it catches that. ReadXmlAttributes copies the "pattern" attribute into the field verbatim, with no check. So a typo like "[0-9" survives loading and only shows up when a user scans something. At that point the exception escapes ParseValue rather than turning into a SetError message the UI can show.

There are two ways a pattern reaches this class. One is the XML constructor, where ReadXmlAttributes runs inside the TextField constructor. The other is JSON, where ValidationPattern is a public field tagged "pattern" that the serializer fills directly, with no hook. In the XML path I know the source position, and failing loudly there helps whoever wrote the form. The JSON path has no good place to validate. Throwing during deserialization on a device would probably take down the whole task rather than one field. So the right split is a load-time XmlException for XML, and a field-level error at scan time for anything else.

To support both paths I want one private helper that compiles the pattern and remembers the result. It keeps the pattern string it compiled, the Regex instance, the error text if compilation failed, and a flag saying a compile has happened. ValidationPattern is a public field that JSON or other code can reassign. So instead of compiling once and trusting it forever, the helper compares the current ValidationPattern ordinally against the remembered string and recompiles on any change. The cache is private fields, and Newtonsoft does not serialize private fields without an attribute. That keeps the JSON shape untouched, which matters because a server probably reads and writes these definitions.

The helper follows a Try shape. It returns false with the ArgumentException message when the pattern is invalid. It returns true with a null regex when there is no pattern. Otherwise it returns true with the compiled instance. I construct the Regex with default options. The static IsMatch also uses default options, so every valid pattern matches exactly what it matched before, including the unanchored behaviour. With \d{4}, "ab1234cd" still passes. I keep the comment that says so and move it next to the new IsMatch call. Anchored matching would be a behaviour change that existing forms may rely on, and this task does not ask for it.

ParseValue keeps its order of checks. Length is still tested first, so an over-long input still reports Res.ErrorMaxLength even with a broken pattern. Empty input now returns early with Value null and true, before the helper runs. That matches today's result, where input.Length == 0 short-circuits before IsMatch, so an empty scan never triggers a pattern error. For non-empty input, an invalid pattern calls SetError with the regex error text and returns false. A valid pattern that does not match still reports ValidationMessage exactly as before. A match stores the input itself, which is what the old expression gave for non-empty input.

For the scan-time error I use the regex parser's own message rather than ValidationMessage. The author's message describes what a correct code looks like. Showing it for a broken pattern would tell the user their code is wrong when the form is. The parser's text at least points at the real cause. I cannot add a new resource string here, so there is no nicer localized wording to use.

In ReadXmlAttributes, the check goes right after ValidationPattern is assigned. If the helper fails, I throw an XmlException that names the pattern and the parser message. I add the line number and position when the reader implements IXmlLineInfo and HasLineInfo returns true, and zeros otherwise. This runs during the base constructor. The derived class has no field initializers, so there is nothing that could later reset the cache. The compile done here is reused by ParseValue as long as the pattern string is unchanged. BarcodeType and ValidationMessage are read exactly as before. An exception means the message attribute simply is not read, which no longer matters because the field is not constructed. The class header comment gets a sentence saying invalid patterns are rejected while reading, and the ParseValue summary notes the invalid-pattern case.

Two inputs show the difference. Take pattern "[0-9" and a scanned "1234" with a sufficient length. Today the XML loads and ParseValue throws ArgumentException. With the new lines, loading the XML throws an XmlException carrying "[0-9" and the element's line. If the same pattern arrives through JSON, ParseValue sets an error with the parser message and returns false. Now take pattern "^\d{4}$" and input "12345" with length 4. Both today and afterwards, this reports the max-length error. With length 10 it reports ValidationMessage, while an input of "1234" is stored as the value.

Callers outside the class are unaffected. The Android side reads BarcodeType and casts fields to BarcodeField, and neither of those changes. No public member, JSON name or XML attribute changes. The only observable differences are the new load-time XmlException for malformed patterns, and the field error in place of a thrown ArgumentException.

Tests should pin down several things. XML with pattern "[0-9" throws XmlException at construction, with the line number when line info is available. A valid pattern still matches unanchored, so "ab1234cd" passes \d{4}. Empty input with a JSON-supplied invalid pattern still yields true and a null value. Non-empty input with that pattern yields false with an error instead of an exception. Over-long input still reports the length message first. Reassigning ValidationPattern after a parse makes the next parse use the new pattern.

@@ -2,7 +2,8 @@
  * A text field for scanned codes that adds a barcode type and an optional regular-expression check
  * on top of the maximum length inherited from TextField. Its ReadXmlAttributes override runs
  * inside the TextField constructor, so the pattern and message are set before the element text is
- * read as the value.
+ * read as the value. A pattern that is not a valid regular expression is rejected there, with the
+ * position of the element, instead of failing later when a code is scanned.
  */
 namespace LanlaNia.MobileApp
 {
@@ -30,6 +31,12 @@
         [JsonProperty("message")]
         public string ValidationMessage;
 
+        // Compiled form of ValidationPattern, rebuilt whenever the pattern string changes.
+        private string compiledPattern;
+        private Regex compiledRegex;
+        private string patternError;
+        private bool patternCompiled;
+
         public BarcodeField()
         {
         }
@@ -45,16 +52,29 @@
         /// <summary>
         /// Length is checked before the pattern, so an over-long input reports the length error
         /// even when it would also fail the pattern. Empty input skips the pattern and stores null.
+        /// An invalid pattern rejects non-empty input with the regular expression error instead of throwing.
         /// </summary>
         protected override bool ParseValue(string input, CultureInfo culture, TimeZoneInfo timeZone)
         {
             if (input.Length <= Length)
             {
-                // Regex.IsMatch finds the pattern anywhere in the input unless the pattern anchors
+                if (input.Length == 0)
+                {
+                    Value = null;
+                    return true;
+                }
+                Regex regex;
+                string error;
+                if (!TryGetValidationRegex(out regex, out error))
+                {
+                    SetError(error, input);
+                    return false;
+                }
+                // IsMatch finds the pattern anywhere in the input unless the pattern anchors
                 // itself: with the pattern \d{4}, "ab1234cd" passes.
-                if (input.Length == 0 || ValidationPattern == null || Regex.IsMatch(input, ValidationPattern))
+                if (regex == null || regex.IsMatch(input))
                 {
-                    Value = input.Length > 0 ? input : null;
+                    Value = input;
                     return true;
                 }
                 else
@@ -70,6 +90,35 @@
             }
         }
 
+        /// <summary>
+        /// Compiles ValidationPattern once per distinct pattern string. Returns false with the
+        /// regular expression error when the pattern is invalid; regex is null when there is no pattern.
+        /// </summary>
+        private bool TryGetValidationRegex(out Regex regex, out string error)
+        {
+            if (!patternCompiled || !string.Equals(compiledPattern, ValidationPattern, StringComparison.Ordinal))
+            {
+                compiledPattern = ValidationPattern;
+                compiledRegex = null;
+                patternError = null;
+                if (ValidationPattern != null)
+                {
+                    try
+                    {
+                        compiledRegex = new Regex(ValidationPattern);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        patternError = ex.Message;
+                    }
+                }
+                patternCompiled = true;
+            }
+            regex = compiledRegex;
+            error = patternError;
+            return error == null;
+        }
+
         public BarcodeField(Task parent, XmlReader reader) :
             base(parent, reader)
         {
@@ -82,6 +131,18 @@
             // A missing or unknown barcode attribute leaves BarcodeType at its enum default value.
             Enum.TryParse<BarcodeType>(reader.GetAttribute("barcode"), true, out this.BarcodeType);
             ValidationPattern = reader.GetAttribute("pattern");
+            Regex regex;
+            string error;
+            if (!TryGetValidationRegex(out regex, out error))
+            {
+                IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+                bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+                throw new XmlException(
+                    string.Format(CultureInfo.InvariantCulture, "Invalid barcode pattern \"{0}\": {1}", ValidationPattern, error),
+                    null,
+                    hasLineInfo ? lineInfo.LineNumber : 0,
+                    hasLineInfo ? lineInfo.LinePosition : 0);
+            }
             // The XML attribute is msg, while the JSON name is message.
             ValidationMessage = reader.GetAttribute("msg");
         }
